RefreshDatabases and RefreshTableObjects each repeat the same work: open a connection from ConnString, run a fixed query and walk the rows. Neither method disposes the data reader it opens. I want that shared work written once and both listings built on it, with the reader closed properly. The lists each method produces, and its error handling, should stay exactly as they are.

Both listing methods in the Handlers region follow one shape. They build an NpgsqlConnection from ConnString, call Open, wrap a hard-coded NpgsqlCommand in a using, call ExecuteReader and loop over Read. Only two things differ between them: the SQL text and what happens to each row. RefreshDatabases adds reader[0] to DatabaseList, skipping rows with no fields or a null value. RefreshTableObjects adds schema, name and type to DataObjectInfoContainer. In both methods the reader comes from a bare `var reader = command.ExecuteReader()` with no using. It is closed only indirectly, when the connection is disposed. That is easy to miss, and the code would have to be fixed twice.

I'll add a private helper, readRows, next to these handlers. It takes the query text and an Action<NpgsqlDataReader>. It opens the connection, creates the command and reader in usings, and calls the action once per row. Its name follows the file's lower-camel style for private members, like initImage. I could also fold RefreshInputColumns into it, but that method sends parameters and tracks LastUsed values and AreFieldsDetermined. Covering it would need a parameter hook and a larger change. The two parameterless catalogue queries are the clear duplicate, so I'm keeping the helper to exactly what they need. Each caller keeps its own try/catch, its visibility check and its LastError handling, so errors are still logged under ProjectName and the list is still cleared on failure.

One ordering detail needs care. RefreshTableObjects currently calls DataObjectInfoContainer.Clear() after ExecuteReader succeeds and before the first Read. The helper has no hook between executing the command and reading rows, so I'll move Clear to just before readRows. The end state is the same in every case. If Open or ExecuteReader throws, the catch block clears the container, as it already does today. On success the container is emptied and refilled. Only the brief moment while the query runs differs, and the call is synchronous. I'll rewrite the comment there, because "cleared only after the query succeeds" stops being true.

RefreshDatabases keeps its early DatabaseList.Clear() and its FieldCount and null checks. The `continue` becomes a `return` inside the lambda, which has the same effect of skipping the row. The template filter and the order-by comment move next to the readRows call.

Two examples. Suppose a server whose non-template databases are app and postgres. Today DatabaseList ends as app, postgres, and after the change it is the same, with the reader now disposed as well. Now suppose RefreshTableObjects runs against an unreachable host. Today Open throws, the catch clears the container and LastError holds the exception message. After the change the container is cleared first, Open throws inside readRows, and the catch clears it again and sets the same LastError. A test should pin down both listings for a populated server, an empty result, and a failing Open, checking the final list contents and LastError.

@@ -214,6 +214,25 @@
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// Opens a connection from the current ConnString, runs a fixed query and passes each row
+        /// to readRow. Connection, command and reader are all disposed afterwards.
+        /// </summary>
+        private void readRows(string query, Action<NpgsqlDataReader> readRow)
+        {
+            using (var connection = new NpgsqlConnection(ConnString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(query, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        readRow(reader);
+                }
+            }
+        }
+
         public override void RefreshDatabases(object parameter = null)
         {
             try
@@ -223,26 +242,18 @@
                 if (getRefreshDatabasesVisibility() == System.Windows.Visibility.Visible)
                 {
                     LastError = "";
-                    using (var connection = new NpgsqlConnection(ConnString))
+                    // Template databases are filtered out, and the rest come back sorted by
+                    // name.
+                    readRows("SELECT datname FROM pg_database where datistemplate = false order by datname", reader =>
                     {
-                        connection.Open();
-                        // Template databases are filtered out, and the rest come back sorted by
-                        // name.
-                        using (var command = new NpgsqlCommand("SELECT datname FROM pg_database where datistemplate = false order by datname", connection))
+                        if (reader.FieldCount <= 0)
+                            return;
+                        var obj = reader[0];
+                        if (obj != null)
                         {
-                            var reader = command.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                if (reader.FieldCount <= 0)
-                                    continue;
-                                var obj = reader[0];
-                                if (obj != null)
-                                {
-                                    DatabaseList.Add(obj.ToString());                                
-                                }
-                            }
+                            DatabaseList.Add(obj.ToString());
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -319,21 +330,13 @@
                     // fail on Open and is reported by the handler below.
                     if (!string.IsNullOrEmpty(ServerName))
                     {
-                        using (var connection = new NpgsqlConnection(ConnString))
-                        {
-                            connection.Open();
-                            // Lists tables and views from every schema except pg_catalog and
-                            // information_schema, ordered by name and then type.
-                            using (var command = new NpgsqlCommand("select TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE from information_schema.tables where table_schema not in ('pg_catalog', 'information_schema') order by TABLE_NAME, TABLE_TYPE", connection))
-                            {
-                                var reader = command.ExecuteReader();
-                                // Cleared only after the query succeeds; a failure clears them
-                                // in the handler below.
-                                DataObjectInfoContainer.Clear();
-                                while (reader.Read())
-                                    DataObjectInfoContainer.Add(reader["TABLE_SCHEMA"].ToString(), reader["TABLE_NAME"].ToString(), reader["TABLE_TYPE"].ToString());
-                            }
-                        }
+                        // Cleared before connecting; a failure leaves it empty through the
+                        // handler below, and a success refills it.
+                        DataObjectInfoContainer.Clear();
+                        // Lists tables and views from every schema except pg_catalog and
+                        // information_schema, ordered by name and then type.
+                        readRows("select TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE from information_schema.tables where table_schema not in ('pg_catalog', 'information_schema') order by TABLE_NAME, TABLE_TYPE", reader =>
+                            DataObjectInfoContainer.Add(reader["TABLE_SCHEMA"].ToString(), reader["TABLE_NAME"].ToString(), reader["TABLE_TYPE"].ToString()));
                     }
                 }
             }
